While a control derived from CustomPrintUserControlBase is printing, assigning Bounds changes only its print geometry, but calling SetBounds still moves and resizes the real control on screen and leaves the print layout untouched. Layout code that positions controls with SetBounds should work in print mode too, including the form that sets only some of the values. Behaviour outside printing must stay as it is.

The Bounds setter already separates the two modes: when Printing is true it writes the size and location fields, otherwise it passes the value to base.Bounds. SetBounds has no such counterpart, so a call to it resolves to the framework method, which knows nothing of Printing. A print layout that uses it gets the worst of both: the fields that describe the printed control keep their old values, and the visible control jumps to coordinates meant for paper.

I want both framework overloads covered, because the one taking BoundsSpecified is the natural way to change a width or a position alone. Hiding them with new follows the way the geometry members here are already written. Overriding SetBoundsCore looks tempting, but the framework also goes through it for its own docking and scaling, so a layout pass that happens during printing could then overwrite the print fields. Hiding keeps the redirection to calls made through this type. The price is that a call through a plain Control reference still reaches the real control, which I accept as the same limit the hidden Bounds has.

Take a control in print mode with stored location (10, 20) and size 100 by 50. Today SetBounds(30, 40, 200, 80) leaves those fields alone and applies the numbers to the real control. With the change the fields become (30, 40) and 200 by 80, and the real control is not touched. With BoundsSpecified.Width and the same numbers, only the stored width becomes 200; the location stays (10, 20) and the height stays 50. BoundsSpecified.None stores nothing.

The four-argument form can hand over to the other with BoundsSpecified.All while printing, so the fields are written in one method. The Bounds setter can use it as well in print mode and gives the same result as its two assignments. Printing is then read more than once per call, which should be harmless since it probably just reports the parent's state. Outside printing each overload calls the base overload with the same signature, so normal layout goes exactly where it goes now. The coordinates are stored raw, as the Bounds setter stores them; the print offset is probably added on reading, so adding it here would count it twice.

A test should use a small subclass with a switchable Printing and a non-zero Offset. It should pin down that SetBounds in print mode gives the same result as assigning Bounds, that each flag changes only its own value, and that the real bounds are unchanged once Printing is false again. A last case should call both overloads outside print mode and check that the real control moves. Any caller that relies on SetBounds reaching the screen control during printing would notice the difference; I think that is unlikely, but it is worth checking.

@@ -56,11 +56,7 @@
             }
             set
             {
-                if (Printing)
-                {
-                    size = value.Size;
-                    location = value.Location;
-                }
+                if (Printing) SetBounds(value.X, value.Y, value.Width, value.Height);
                 else base.Bounds = value;
             }
         }
@@ -194,6 +190,30 @@
                 if (Printing) Size = value;
                 else base.ClientSize = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the location and size of the control
+        /// </summary>
+        public new void SetBounds(int x, int y, int width, int height)
+        {
+            if (Printing) SetBounds(x, y, width, height, BoundsSpecified.All);
+            else base.SetBounds(x, y, width, height);
+        }
+        /// <summary>
+        /// Sets only the specified parts of the location and size of the control
+        /// </summary>
+        public new void SetBounds(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (Printing)
+            {
+                // Stored without Offset, like every other location set in print mode.
+                if ((specified & BoundsSpecified.X) != 0) location.X = x;
+                if ((specified & BoundsSpecified.Y) != 0) location.Y = y;
+                if ((specified & BoundsSpecified.Width) != 0) size.Width = width;
+                if ((specified & BoundsSpecified.Height) != 0) size.Height = height;
+            }
+            else base.SetBounds(x, y, width, height, specified);
         }
 
         /// <summary>
